The queen heals from the health her shadow ticks take from players, but that health loss is measured badly. Each fixed hit records the target's health at the moment it is sent and later charges the whole drop since then to itself. When several ticks are attached to the same player, their measurement windows overlap and the same loss is counted more than once. Damage from any other source during the window is also credited to the tick. The queen can then heal well beyond what the ticks dealt. Each point of health the ticks take should be credited once, and only up to what they sent.

Today every tick whose damage interval has elapsed starts its own `ApplyFixedDamageRoutine`. That routine sends the hit through `TrySendFixedDamage`, which reads the target's health just before calling `target.Damage`. The routine waits at least one frame. For a target this peer does not own, it keeps waiting while health is still at or above the captured value, until a deadline one damage interval away. `FinishFixedDamage` then credits `healthBefore - healthAfter`, clamped at zero, to the tick's queen.

The flaw is that each hit measures against a private starting health but reads a shared ending health. Take two ticks on a remote player at 100 HP, each sending 10 in the same `Tick` pass. Both capture 100, because neither hit has synced back yet. When the sync arrives, both read 80, so each credits 20 and the queens are asked to heal 40 for 20 of real loss. For a player this peer owns, the damage is probably applied as soon as it is sent. The first tick then captures 100 and the second 90. Both read 80 a frame later, so the credits are 20 and 10: 30 for the same 20. With more ticks the overcount grows with the number of overlapping windows.

A second path leads to the same result. Nothing limits the measured loss to what was sent. During the wait for a remote player, anything else that lowers the player's health counts as tick damage: the queen's own attacks, a fall, poison. In the single-tick case, a 10-point fixed hit plus a 50-point bite in the same window is credited as 60.

Capping each measurement at its own sent amount would be the smallest fix. It does not fix overlapping windows when armour or resistances cut the hit, because each overlapping measurement can still reach its cap using loss that belongs to another hit. The sound fix is to stop giving each hit its own window. While a measurement for a target is open, further fixed hits on that target join it instead of taking a new starting health. I keep at most one open measurement per target in a dictionary keyed by the target character. Each record holds the starting health taken before its first hit, the total amount sent, a hit count, and the amount sent per queen id.

With that in place, the sending side in `Tick` no longer starts a coroutine directly. It calls a queueing step. That step checks the fixed damage setting and returns if it is zero or less, as the old routine did with `yield break`. It looks up or creates the target's measurement, capturing the starting health only on creation, then sends the hit. If the send succeeds, it adds the amount to the totals and to the per-queen entry. Only the call that opened the measurement stores it and starts the measuring coroutine. If the opening send throws, nothing is stored, so a failed send leaves no stale open measurement.

`TrySendFixedDamage` loses its `healthBefore` out parameter and the comment that explained it. It only builds the hit, registers it in `s_legitimateFixedDamageHits`, applies it and reports the tick's queen id. It keeps its try/catch and error log unchanged. The registration order relative to `Damage` stays as it is, so the nullify prefix still lets exactly this `HitData` through once.

The measuring coroutine keeps the present waiting rule: at least one frame, then, for a target this peer does not own, wait while health is at or above the starting value, capped at one damage interval. When it ends, it removes its own record from the dictionary, but only if that record is still the one stored for the target. It then finishes in the same frame, so no hit can join after the reading is taken. The next hit on that target opens a fresh measurement from the current health.

Finishing clamps the measured loss between zero and the total sent. Healing that lands in the window still cannot count as negative damage, and damage from other sources cannot push the credit past what the ticks sent. If the target is a Player and the clamped loss is positive, the loss is split among the queens in proportion to what each sent. Each share goes through `QueenShadowTickHeal.RequestHeal`, and entries whose queen id is `IsNone()` are skipped. Those hits still count toward the total sent, so a tick with no queen does not inflate the other queens' shares. The heal side, with its ceiling and multiplier, stays as it is and simply receives honest numbers.

Rerunning the examples: with two ticks at 10 each on the remote 100-HP player, one measurement opens at 100 with 20 sent. It reads 80 and credits 20, 10 per queen if the ticks belong to different queens, or 20 to one queen. The single tick plus a 50-point bite now reads a 60 loss clamped to 10. A hit reduced to 6 by armour credits 6, as before.

There are some edge cases. A hit that joins late in a remote wait may not be reflected yet when the reading is taken. The credit is then smaller, never larger. The loss shows up in the next measurement, where it is again limited by that measurement's own sent total. A target destroyed during the wait is still removed from the dictionary, because removal uses the same captured reference. Unity objects hash by instance id, so a destroyed key is still found. `FinishFixedDamage` returns early on a null target, as now. Scene unload currently clears only `s_attached`. It now also clears the open measurements, so none survive into the next scene. A coroutine still running after that finds no record and does nothing harmful.

The dev log line changes slightly. It reports one reading per measurement, with a hit count in place of the old per-tick "tick alive" flag. A measurement can cover several ticks, so that flag no longer has a single value.

Nothing outside this class changes shape. `Tick`, `ForceKill`, `IsAttached` and `ResetForSceneUnload` keep their signatures, and the plugin's update loop and the scene-unload postfix call them exactly as they do now. No ZDO keys, RPC names or config settings change. The RPC still carries a queen id and a float.

A test should pin down three things. Two fixed hits on the same player within one window open a single measurement, and together they request heal equal to the real loss, not more. A loss larger than the sent total is credited only up to the sent total. When two queens' ticks share a window, the heal is split by the amounts each sent. A fourth check is that a non-Player target never triggers `RequestHeal`.

@@ -38,6 +38,23 @@
     // 등록된 공격은 QueenShadowTickOwnAttackNullifyPatch에서 중화되지 않습니다.
     internal static readonly HashSet<HitData> s_legitimateFixedDamageHits = new HashSet<HitData>();
     private const float DodgeCheckInterval = 0.2f; // 회피 체크 주기
+
+    /// <summary>
+    /// Fixed hits sent to one target whose health loss is still being measured. Hits that land
+    /// while a measurement is open join it instead of taking their own starting health.
+    /// </summary>
+    private sealed class FixedDamageMeasure
+    {
+        public float HealthBefore;
+        public float TotalSent;
+        public int HitCount;
+        public readonly Dictionary<ZDOID, float> SentByQueen = new Dictionary<ZDOID, float>();
+    }
+
+    /// <summary>
+    /// Keyed by target. At most one open measurement per target.
+    /// </summary>
+    private static readonly Dictionary<Character, FixedDamageMeasure> s_pendingMeasures = new Dictionary<Character, FixedDamageMeasure>();
 
     public static bool IsAttached(Character tick) => s_attached.ContainsKey(tick);
 
@@ -180,7 +197,7 @@
                 // The timer restarts when damage is sent. Because attach sets it to the attach
                 // time, the first damage comes one interval after attaching.
                 state.LastDamageTime = now;
-                Plugin.Instance.StartCoroutine(ApplyFixedDamageRoutine(tick, target));
+                QueueFixedDamage(tick, target);
             }
         }
 
@@ -189,34 +206,54 @@
                 s_attached.Remove(t);
     }
 
-    private static IEnumerator ApplyFixedDamageRoutine(Character tick, Character target)
+    private static void QueueFixedDamage(Character tick, Character target)
     {
         // A configured damage of zero or less turns fixed damage off.
         float amount = Mathf.Max(0f, QueenShadowTickConfig.FixedDamage.Value);
-        if (amount <= 0f) yield break;
-
-        if (!TrySendFixedDamage(tick, target, amount, out float healthBefore, out ZDOID queenId)) yield break;
-
+        if (amount <= 0f) return;
+
+        // An open measurement keeps the starting health it took before its first hit, so a later
+        // hit does not treat loss from an earlier one as its own.
+        bool opened = false;
+        if (!s_pendingMeasures.TryGetValue(target, out FixedDamageMeasure measure))
+        {
+            measure = new FixedDamageMeasure { HealthBefore = target.GetHealth() };
+            opened = true;
+        }
+
+        if (!TrySendFixedDamage(tick, target, amount, out ZDOID queenId)) return;
+
+        measure.TotalSent += amount;
+        measure.HitCount++;
+        measure.SentByQueen.TryGetValue(queenId, out float sent);
+        measure.SentByQueen[queenId] = sent + amount;
+        if (!opened) return;
+        s_pendingMeasures[target] = measure;
+        Plugin.Instance.StartCoroutine(MeasureFixedDamageRoutine(target, measure));
+    }
+
+    private static IEnumerator MeasureFixedDamageRoutine(Character target, FixedDamageMeasure measure)
+    {
         // 실제 체력 감소는 다음 프레임에서 시작 HP와 비교해 측정합니다.
         yield return null;
         // A player owned by another peer takes the hit on that peer, and its health reaches this
         // peer with a later ZDO sync. The reading waits for it, at most until the next hit is due.
         float deadline = Time.time + Mathf.Max(0.05f, QueenShadowTickConfig.DamageInterval.Value);
-        while (target != null && !target.IsOwner() && target.GetHealth() >= healthBefore && Time.time < deadline)
+        while (target != null && !target.IsOwner() && target.GetHealth() >= measure.HealthBefore && Time.time < deadline)
             yield return null;
-        FinishFixedDamage(tick, target, healthBefore, queenId);
+        // Closed before finishing, in the same frame, so the next hit opens a new measurement
+        // from the current health.
+        if (s_pendingMeasures.TryGetValue(target, out FixedDamageMeasure current) && current == measure)
+            s_pendingMeasures.Remove(target);
+        FinishFixedDamage(target, measure);
     }
 
     private static bool TrySendFixedDamage(
-        Character tick, Character target, float amount,
-        out float healthBefore, out ZDOID queenId)
-    {
-        healthBefore = 0f;
+        Character tick, Character target, float amount, out ZDOID queenId)
+    {
         queenId = ZDOID.None;
         try
         {
-            // Captured before Damage so the next-frame reading can show what was actually lost.
-            healthBefore = target.GetHealth();
             queenId = QueenShadowTickState.GetTickOwnerQueen(tick);
 
             HitData hit = new HitData();
@@ -240,25 +277,29 @@
         }
     }
 
-    private static void FinishFixedDamage(
-        Character tick, Character target, float healthBefore, ZDOID queenId)
+    private static void FinishFixedDamage(Character target, FixedDamageMeasure measure)
     {
         try
         {
-            // The queen is healed only for damage dealt to a Player, and only when the tick
-            // carries a queen id.
+            // The queen is healed only for damage dealt to a Player, and only for hits from ticks
+            // that carry a queen id.
             if (target == null) return;
-            bool tickAlive = tick != null && !tick.IsDead();
             float healthAfter = target.GetHealth();
-            // Clamped at 0 so healing that lands in the same frame never counts as negative
-            // damage.
-            float actualDamageDealt = Mathf.Max(0f, healthBefore - healthAfter);
+            // Clamped at 0 so healing that lands in the window never counts as negative damage,
+            // and at the total sent so loss from other sources is not credited to the ticks.
+            float actualDamageDealt = Mathf.Clamp(measure.HealthBefore - healthAfter, 0f, measure.TotalSent);
             DevLog.Info(
-                $"[그림자진드기] 고정 피해 — 대상={target.GetHoverName()}, 체력 {healthBefore:F0}→{healthAfter:F0}" +
-                $"(실제 {actualDamageDealt:F0}, 다음 프레임 측정값), 진드기 생존={tickAlive}.");
+                $"[그림자진드기] 고정 피해 — 대상={target.GetHoverName()}, 체력 {measure.HealthBefore:F0}→{healthAfter:F0}" +
+                $"(실제 {actualDamageDealt:F0}, 다음 프레임 측정값), 타격 {measure.HitCount}회.");
             // 플레이어에게 실제로 준 피해가 있을 때만 소속 퀸의 회복을 요청합니다.
-            if (actualDamageDealt > 0f && target is Player && !queenId.IsNone())
-                QueenShadowTickHeal.RequestHeal(queenId, actualDamageDealt);
+            if (actualDamageDealt <= 0f || !(target is Player) || measure.TotalSent <= 0f) return;
+            // 실제 피해를 각 퀸이 보낸 고정 피해의 비율로 나누어 회복을 요청합니다.
+            foreach (KeyValuePair<ZDOID, float> pair in measure.SentByQueen)
+            {
+                if (pair.Key.IsNone()) continue;
+                float share = actualDamageDealt * pair.Value / measure.TotalSent;
+                if (share > 0f) QueenShadowTickHeal.RequestHeal(pair.Key, share);
+            }
         }
         catch (Exception e)
         {
@@ -266,8 +307,12 @@
         }
     }
 
-    // 부착 상태가 씬을 넘어가며 남지 않도록 씬 전환 때 비웁니다
-    internal static void ResetForSceneUnload() => s_attached.Clear();
+    // 부착 상태와 진행 중인 피해 측정이 씬을 넘어가며 남지 않도록 씬 전환 때 비웁니다
+    internal static void ResetForSceneUnload()
+    {
+        s_attached.Clear();
+        s_pendingMeasures.Clear();
+    }
 
     // ------------------------------------------------------------------
     //  부착 감지 패치
